Per-match fields in Global (moves, bonuses, end-of-game flags, random-opponent state) keep their values from one match into the next. Nothing puts them back to their start values, and `random_game` and `random_name_opponent` start as "wait" rather than empty. Callers need one `Global.ResetMatchState()` call that restores exactly these start values. Settings, ratings and player identity must be left alone.

Global is a bag of static fields that lives for the whole application run. The header comment says plainly that nothing resets them and the last writer wins. Several fields only make sense for a single match: `hod_vrag_o`/`hod_vrag_n`, `bonus_o`/`bonus_n`, `hod_player`, `hod_player_last`, `hod_player_last_podsvetka`, `game_over`, `to_menu`, `exit_online_game`, `end_fb_game`, `left_online_game`, `end_game_` and the random-opponent fields. Once a match ends, they still hold that match's values. The menu code clears `exit_online_game`, `game_over` and `end_game_` one at a time, but the other per-match fields are never touched there. So a stale `left_online_game` or `end_fb_game`, or an old opponent name, carries into the next game.

Take a finished online match that leaves `game_over` true, `hod_player_last` holding the last move, and `random_name_opponent` holding the opponent's name. Today the next match starts with exactly those values unless each one is cleared by hand. After `ResetMatchState()`, `game_over` is false, `hod_player_last` is "", and `random_name_opponent` is "wait" again. The "wait" case is the easy one to get wrong. A caller clearing fields by hand would naturally write "", but the declared start value is "wait", and code elsewhere probably compares against it.

One option is to re-run the field initializers by reloading a scene or similar. That does not work: static fields keep their values across scenes. Another option is a second instance-based state object, but that would break every `Global.x` access in the program. The smallest correct fix is a static method on Global itself. It sits next to the initializers, so anyone who changes a start value sees the reset line too. Calling it stays the caller's choice, so nothing changes for code that does not call it.

The hard part is deciding what counts as per-match. I leave out settings (`skin_on`, `sound`, `anim_off`, `skin_figure`, `glubina_proscheta`). I also leave out progress and identity (`rating`, `server_rating`, `player_name`, `zvezd_sum`, win counters, `Zadachnik_open`), the connection flags (`online`, `ConnectFB`, `player_online`), `save_doska_` and `go_move`. Clearing any of these could lose data or alter game flow that other code probably expects to survive between matches. `hod_player` is reset to "", its declared value. Callers index it at positions 2 and 3, so it must be refilled before use, just as it must be at startup. The header comment claims nothing resets the fields, which becomes false, so I update it to mention the method and that nothing calls it automatically.

A test should assign non-default values to every field the method covers, call it, and check that each field equals its declared initializer. It should check especially that `random_game` and `random_name_opponent` come back as "wait". The same test should confirm that `rating`, `sound` and `player_name` are unchanged by the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's shared state in static fields, so any script can read or write them without
  * a reference to an instance. The values last for the whole run of the application, not just one
- * scene. Nothing here resets or guards them, so the last writer wins. PublicGlobal reads most of
- * them once per frame.
+ * scene. Nothing here guards them, so the last writer wins. ResetMatchState puts the per-match
+ * fields back to their declared start values; nothing calls it automatically, and settings,
+ * ratings and player identity are left untouched. PublicGlobal reads most of them once per frame.
  */
 using UnityEngine;
 
@@ -95,4 +96,30 @@
 	public static string save_doska_="";
 	public static string hod_player_last_podsvetka="";
 	public static bool random_game_true=false;
+	
+	/// <summary>
+	/// Restores the fields that belong to a single match to the values they are declared with
+	/// above, so state from a finished game does not leak into the next one. The random opponent
+	/// fields go back to the string wait, not to an empty string.
+	/// </summary>
+	public static void ResetMatchState()
+	{
+		hod_vrag_o = "";
+		hod_vrag_n = "";
+		bonus_o = "";
+		bonus_n = "";
+		hod_player = "";
+		hod_player_last = "";
+		hod_player_last_podsvetka = "";
+		game_over = false;
+		to_menu = false;
+		exit_online_game = false;
+		end_fb_game = false;
+		left_online_game = false;
+		end_game_ = false;
+		random_go_online = false;
+		random_game = "wait";
+		random_name_opponent = "wait";
+		random_game_true = false;
+	}
 }
